With calibration on, the sweep points validator promises the closest supported number of points, but it does not always deliver that. In-range requests are only ever matched against one rounded-down index spacing, even when the next supported count is nearer. A request for a single point divides by zero. Out-of-range requests come back as auto-corrected without being matched to a supported count, and the spec keeps its old value and index spacing. Every request should end on the closest supported count that the allowed range permits, with the spec updated to match.

The validator turns a requested number of points into an index spacing by integer division, (theabsloutPoint - 1)/(newValue - 1), and asks Helper.GetClosestDatapointsWithCalOn for the count belonging to that spacing. Integer division rounds down, and a narrower spacing means more points, so the correction leans towards the larger count. The class comment promises the closest count, and nothing in the calculation compares two candidates to find it.

Take an index range of 0 to 100, so theabsloutPoint is 101, and a request for 27. Today 100/26 gives 3 and only spacing 3 is considered. The class comment lists 35 and 26 as neighbouring valid counts, and 26 is plainly nearer to 27. Under the new calculation spacings 3 and 4 are both tried. If the helper follows the documented list, the distances are 8 and 1, so the answer becomes 26, provided the range accepts it. A request for 35 is telling too: 100/34 gives 2, so the present code never even tries the spacing that should produce 35, while the new code tries 2 and 3.

The ends of the scale fail differently. A request for 1 that passes the range check divides by zero. A request for 150 on the same 101 indexes gives 100/149, which is 0, and a spacing of zero makes no sense to hand to the helper. I treat one point or fewer as a request for the widest spacing, here 100, and I never let the spacing drop below 1, so 150 is matched against the full set of indexes.

Out-of-range requests never reach the calculation at all. The method returns AutoCorrected with whatever the range validator put in result, and neither the index spacing nor Val is written. The caller is told the value has been corrected, yet the spec still describes the previous sweep, and the returned number need not be a supported count. Letting these requests continue from the range validator's result cures both problems, while the answer stays AutoCorrected. That result is probably the nearest limit, which should be checked in RangeValidator, since my choice of starting point depends on it.

Simply rounding the division to the nearest whole number would be shorter, but it is not equivalent. Spacing and count are inversely related, so the nearest spacing does not always give the nearest count. Comparing the counts themselves answers the question that matters. I also prefer to keep asking Helper for both counts instead of writing the count formula here, because a second version of its rounding could drift away from the first.

Comparing with a wider spacing brings one new risk: the smaller count may fall below the allowed minimum. Rounding down largely avoided that by leaning upwards. So the wider candidate goes through the same range validator and is discarded if it is rejected. If only the narrower candidate is rejected, the wider one wins even when it is further away. If both are rejected, the narrower spacing stands, as it does now. A tie also keeps the narrower spacing, so results change only where there is a reason.

The class comment has to change along with the code, because its formula divides the wrong way round and says nothing of comparing candidates. Validators of this kind are created by the calibration builder for the adjustable number of points, and nothing about their construction is touched. An index range holding a single index remains a degenerate case: the spacing passed on is 1, but whether CalculateIndexSpacing copes with that still has to be checked.

Tests should use a range of 101 indexes and cover a request just above a supported count, an exact supported count that must come back unchanged, a tie, and a request for 1 where the range permits it. Others should set limits that rule out one neighbour. For requests below and above the allowed range, they should assert AutoCorrected together with the returned count, Val and IndexSpacing, since stale spec values are the easiest part of this to miss.

@@ -1,3 +1,4 @@
+using System;
 using ZENDARO.Common.Validations;
 using ZENDARO.VnaApp;
 using ZENDARO.VnaApp.RFCalibration.Validations;
@@ -7,11 +8,11 @@
     /// Based on the sweep init value checker when CORR_ON. This checker is used to verify and correct 
     /// the user input Sweep Points at initialization step. The checker will automatically correct 
     /// invalid Sweep Points to the closest possible Sweep Points that are supported. The valid Sweep 
-    /// Points with CAL_ON are calculated as 
-    /// Closest Sweep pts = {the acquired value according to the formula (theoracleTotalPts - 1)/(theabsloutPoint - 1)
-    /// then convert the result to be integer, and calculate the maxPts as(theoracleTotalPts - 1)/convertedlength + 1}, 
-    /// where the theabsloutPoint should be greater than theoracleTotalPts.
-    /// e.g., when the theoracleTotalPts =11, theabsloutPoint >= 11, the valid setpoints are 101,51,35,26,21,18,16,15,13,12.
+    /// Points with CAL_ON are the counts reached by stepping through the index range with a whole
+    /// index spacing. The two spacings next to (theabsloutPoint - 1)/(requested points - 1) are
+    /// compared, and the one whose count lies closer to the request is used. Sweep Points outside
+    /// the allowed range are first replaced by the result of the range validator.
+    /// e.g., when theabsloutPoint = 101, the valid setpoints include 101,51,35,26,21,18,16,15,13,12.
     /// </summary>
     /// <remarks>It can only be used on DoubleBoardNA product</remarks>
     internal class DataPointsValidatorWithCalOn : IValidator<int>
@@ -33,25 +34,21 @@
         {
             // verifies the botapi parameter value
             var validator = new RangeValidator<int>(ValidationSpec);
-            // Out-of-range values return AutoCorrected right away, with whatever result the range
-            // validator set. No index spacing is recomputed and Val is not written.
+            // Out-of-range values go on from the result the range validator set, so they are moved
+            // to a supported count and update the spec like any other value.
             ValidationResult validationResult = validator.Validate(newValue, out result);
+            int requestedPts = newValue;
             // check if the range validator failed
             if (validationResult == ValidationResult.RangeError)
             {
                 validationResult = ValidationResult.AutoCorrected; // change the answer to be autocorrected
-                return validationResult;
+                requestedPts = result;
             }
             // calculate theabsloutPoint from the index range
             int theabsloutPoint = ((IIValidationSpecWithCalOn) ValidationSpec).MaxIndex
                                   - ((IIValidationSpecWithCalOn) ValidationSpec).MinIndex +
                                   1;
-            // This is integer division, so the spacing is rounded down. A newValue of 1 divides by
-            // zero here.
-            int theoracleTotalPts = (theabsloutPoint - 1)/(newValue - 1);
-            // Example with index range 0..100: theabsloutPoint is 101, and newValue 30 gives
-            // 100/29 = 3.
-            result = Helper.GetClosestDatapointsWithCalOn(theabsloutPoint, theoracleTotalPts);
+            result = GetClosestSupportedPts(validator, requestedPts, theabsloutPoint);
             // Verifies whether the newValue is equal to one item of the oracle list with CAL_ON
             // If not, change the answer to the closest point in the oracle list with CAL_ON
             ((IIValidationSpecWithCalOn) ValidationSpec).IndexSpacing =
@@ -68,5 +65,36 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the supported count closest to requestedPts, preferring counts that the range
+        /// validator accepts. A tie goes to the narrower index spacing.
+        /// </summary>
+        private static int GetClosestSupportedPts(RangeValidator<int> validator, int requestedPts, int theabsloutPoint)
+        {
+            int widestSpacing = Math.Max(1, theabsloutPoint - 1);
+            // One point or fewer has no spacing of its own, so it takes the widest one.
+            int spacing = requestedPts > 1
+                              ? Math.Max(1, (theabsloutPoint - 1)/(requestedPts - 1))
+                              : widestSpacing;
+            int narrowerPts = Helper.GetClosestDatapointsWithCalOn(theabsloutPoint, spacing);
+            if (spacing >= widestSpacing)
+            {
+                return narrowerPts;
+            }
+
+            // The division rounds down, so the next spacing may give a closer count.
+            int widerPts = Helper.GetClosestDatapointsWithCalOn(theabsloutPoint, spacing + 1);
+            int ignored;
+            if (validator.Validate(widerPts, out ignored) == ValidationResult.RangeError)
+            {
+                return narrowerPts;
+            }
+            if (validator.Validate(narrowerPts, out ignored) == ValidationResult.RangeError)
+            {
+                return widerPts;
+            }
+            return Math.Abs(widerPts - requestedPts) < Math.Abs(narrowerPts - requestedPts) ? widerPts : narrowerPts;
+        }
     }
 }
